The DataEraser end-to-end tests leave several ordinary ways of running the tool unchecked. Nobody tests answering yes at the prompt, including just pressing Enter on the "[Y/n]" default. Nobody tests that a second forced run changes nothing, or that a run cut short by --limit is finished by the next run without doing work twice. The dry-run test checks only one of the containers it should announce. The start-up refusals are checked in one loop, so a failure does not say which arguments were accepted, and the first failure hides the rest. These paths need covering, and failures must name their case.

The class starts DataEraser the way a user would. Each test gets a fresh directory, a SQLite database built from the schema and the example agents, and the Gallerel stub with its example state. A test then runs the program with `Erase` and inspects the database with `Agent` and `Sql`, and the stub's state file with `Stored`. The existing tests cover a forced run, a "no" at the prompt, a dry run, inactive agents, unknown and refused owners, the limit, skip-to and size options, start-up refusals and the instance lock. Several things a user does every day are still unchecked.

The first gap is the prompt itself. `DefaultModeAsksAndNoAbortsWithNothingDone` proves that "n" aborts with exit code 1 and changes nothing. No test proves that "y" goes ahead. The prompt text that `SecondInstanceExitsWhileTheFirstHoldsTheLock` waits for ends in "[Y/n] ", so an empty answer is advertised as yes. If the confirmation logic broke so that every answer aborted, or the empty line were read as no, the whole suite would still pass. I want a theory over "y\n", "Y\n" and "\n" that expects exit code 0, no "User didn't confirm" in the log, and the same end state as a forced run.

"The same end state as a forced run" is already written down, but only inside `ForceErasesContainersAndMarksTheirAgentsDataDeleted`: four containers gone from the stub, "photos" still there, five agent rows, and the ordered container_audit rows. Copying those twelve or so assertions into every test that reaches that state would drift quickly. So I move them, unchanged, into one helper that asserts a full erase, and the force test calls it right after its run. No check is lost. Each assertion keeps its expected string, and the comments about the null datacenter and the container that never existed stay beside the lines they explain.

The four erased containers appear as a literal array in the force test. A sharper dry-run check needs them too, together with their owners and agent ids. The one dry-run assertion today is "(not) Deleting container alice::11::agent_11_alicelaptop", so the announced name has the form owner::agent::container. I keep the containers in one static array of (owner, agent, container) tuples next to the other static fields. The helper loops over it for `Stored`, and the dry-run test loops over it to expect an announcement for each. The array holds alice's three containers for agents 11, 12 and 13 and bob's for agent 21, the same names the force test lists now. Bob's owner name also appears in the comment about agent 22.

Take the dry run as an example. Today a dry run that announced agent 11's container and then stopped, or skipped bob's, would pass, because only that one line is looked for. With the loop, the log must also contain "(not) Deleting container alice::12::agent_12_alicedesk", "alice::13::agent_13_aliceserver" and "bob::21::agent_21_bobpc". The snapshot comparison after the run stays as it is.

The second gap is running the tool twice. The program is probably scheduled, so a second run over the result of the first is the normal case, not an edge case. It must not add audit rows again, touch rows it already marked, or fail. The new test forces a run, takes a `Snapshot`, forces a second run, and expects exit code 0 and an identical snapshot. The snapshot covers both tables and the stub state, which is everything the file's own comment says a run may change. Carol's disabled account fails again on the second run. The existing owner test shows that a run with one failure still exits 0, so that does not break the expectation.

The third gap is resuming. `LimitSkipToAndSkipOverSizeChooseWhatIsDone` shows that -S 12 -L 2 erases 12, counts 13 (skipped for size) against the limit, and leaves 14 as "1|0|DFW|". It never runs the program again. A maintainer who limits runs to spread out load depends on the next run picking up the rest. The new test runs with -L 2 alone and expects agents 11 and 12 at "1|1|DFW|eraser", agent 13 still at "1|0|ORD|" with its container stored, and 14 untouched. Then it runs without a limit and calls the full-erase helper. That helper includes the ordered audit query. So if the first run's rows were written twice, or the order came out different from a single forced run, the test would fail. That is the property I want pinned.

I considered writing the resume expectations by hand instead of reusing the helper. Reusing it is stronger: it states that two runs reach exactly the state one run does, audit rows included. A separate list would let the two drift apart.

The fourth gap is how the refusals report. `StartUpRefusalsExitOneWithNothingDone` loops over six argument sets and calls `Assert.Equal(1, ...)` for each. If "-f -w 21" were suddenly accepted, the failure would read "Expected: 1, Actual: 0" with no hint which of the six it was. The loop would also stop there, so "-f -c missing.yaml" and the rest would go unchecked in that run. It also takes the snapshot once, before all six runs and the --help run, and compares once at the end, so it cannot say which run changed something. I turn it into a theory over a `TheoryData<string[]>` member that holds the same six argument sets. Each case then takes its own snapshot, writes bad.yaml, runs, expects 1 and compares the snapshot.

I use `MemberData` rather than `InlineData` on purpose. `InlineData` takes `params object[]`, and a `string[]` passed there would be taken as the parameter array itself. The case would then receive the strings as separate arguments and fail to bind. A `TheoryData<string[]>` built with `new[] { ... }` entries is unambiguous. xunit can serialise string arrays, so each case shows up under its own arguments.

The --help check no longer fits a theory of refusals, because it expects exit code 0. It becomes a small fact of its own with a snapshot before and after. Its expectation, exit code 0 and nothing changed, is exactly what the loop asserted before, so nothing is loosened.

bad.yaml is written into the test directory, outside the database and state.json, so writing it once per case does not disturb the snapshot. The six argument sets and their order stay as they are, so the coverage of the refusals is unchanged; only the reporting and the per-case snapshot are new.

No helper that a test uses changes. `Erase`, `Finish`, `Sql`, `Agent`, `Stored` and `Snapshot` stay as they are, as do the constructor and `Dispose`. Every test still gets its own directory and stub, so the two-run tests stay inside one test's fixture, and the theory cases each get a fresh one. The new tests call only members already defined here and xunit's `Theory`, `InlineData`, `MemberData` and `TheoryData`, which come from the namespace the file already imports.

The yes theory leans on one inference: that a confirmed run does exactly what a forced one does, including the "eraser" value in modified_by. The force test shows "eraser" for forced runs. A confirmed run is the same run after the prompt, so it should write the same value. If the program marks confirmed runs differently, this test is where that shows up, and it deserves a deliberate decision rather than going unnoticed.

@@ -21,6 +21,28 @@
         static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../.."));
 
         /// <summary>
+        /// The containers that a full run erases: their owner, their agent and their name, as
+        /// DataEraser names them in its log as owner::agent::container.
+        /// </summary>
+        static readonly (string owner, int agent, string container)[] Erasable = [
+            ("alice", 11, "agent_11_alicelaptop"), ("alice", 12, "agent_12_alicedesk"),
+            ("alice", 13, "agent_13_aliceserver"), ("bob", 21, "agent_21_bobpc")
+        ];
+
+        /// <summary>
+        /// Arguments that DataEraser must refuse at start-up. Each is its own case, so a failure
+        /// names the arguments that were accepted and does not hide the cases after it.
+        /// </summary>
+        public static TheoryData<string[]> Refusals => new() {
+            new[] { "-f", "-n" },
+            new[] { "-f", "-w", "x" },
+            new[] { "-f", "-w", "21" },
+            new[] { "-f", "-c", "missing.yaml" },
+            new[] { "-f", "-w", "0", "-c", "bad.yaml" },
+            new[] { "-f", "--no-such-option" }
+        };
+
+        /// <summary>
         /// Each test gets its own directory, database, config and state, so tests do not see each
         /// other's changes.
         /// </summary>
@@ -138,12 +160,12 @@
             return Sql("SELECT * FROM machine_agents; SELECT * FROM container_audit") + File.ReadAllText(State);
         }
 
-        [Fact]
-        public void ForceErasesContainersAndMarksTheirAgentsDataDeleted()
-        {
-            Assert.Equal(0, Erase("", "-f", "-w", "0").code);
-            foreach (var c in new[] { "agent_11_alicelaptop", "agent_12_alicedesk", "agent_13_aliceserver", "agent_21_bobpc" }) {
-                Assert.False(Stored(c), c);
+        // What erasing everything leaves behind, whether the run was forced, confirmed at the
+        // prompt or spread over several runs.
+        void AssertFullyErased()
+        {
+            foreach (var (_, _, container) in Erasable) {
+                Assert.False(Stored(container), container);
             }
             Assert.True(Stored("photos"));
             Assert.Equal("1|1|DFW|eraser", Agent(11));
@@ -156,6 +178,13 @@
         }
 
         [Fact]
+        public void ForceErasesContainersAndMarksTheirAgentsDataDeleted()
+        {
+            Assert.Equal(0, Erase("", "-f", "-w", "0").code);
+            AssertFullyErased();
+        }
+
+        [Fact]
         public void DefaultModeAsksAndNoAbortsWithNothingDone()
         {
             string before = Snapshot();
@@ -165,13 +194,28 @@
             Assert.Equal(before, Snapshot());
         }
 
+        [Theory]
+        [InlineData("y\n")]
+        [InlineData("Y\n")]
+        [InlineData("\n")]                              // The prompt offers [Y/n]: yes is the default
+        public void DefaultModeYesErasesAsForceDoes(string answer)
+        {
+            var (code, log) = Erase(answer, "-w", "0");
+            Assert.Equal(0, code);
+            Assert.DoesNotContain("User didn't confirm", log);
+            AssertFullyErased();
+        }
+
         [Fact]
         public void DryRunChangesNothing()
         {
             string before = Snapshot();
             var (code, log) = Erase("", "-n", "-w", "0", "-v");
             Assert.Equal(0, code);
-            Assert.Contains("(not) Deleting container alice::11::agent_11_alicelaptop", log);
+            // Every container a real run would erase is announced, not just the first.
+            foreach (var (owner, agent, container) in Erasable) {
+                Assert.Contains($"(not) Deleting container {owner}::{agent}::{container}", log);
+            }
             Assert.Equal(before, Snapshot());
         }
 
@@ -182,6 +226,17 @@
             Assert.Equal("1|0|DFW|eraser", Agent(16));      // srv-alice-2 is gone
             Assert.Equal("0|0|DFW|", Agent(15));            // srv-alice-1 is there
             Assert.Equal("0|0|DFW|", Agent(17));            // Active
+        }
+
+        [Fact]
+        public void ASecondRunFindsNothingMoreToChange()
+        {
+            Assert.Equal(0, Erase("", "-f", "-w", "0").code);
+            string after = Snapshot();
+            // Nothing is erased, marked or audited twice. Carol's login fails again, which the
+            // run reports as a failure without changing its exit code.
+            Assert.Equal(0, Erase("", "-f", "-w", "0").code);
+            Assert.Equal(after, Snapshot());
         }
 
         [Fact]
@@ -210,15 +265,35 @@
         }
 
         [Fact]
-        public void StartUpRefusalsExitOneWithNothingDone()
-        {
-            string before = Snapshot();
+        public void LimitedRunsArePickedUpWhereTheyStopped()
+        {
+            Assert.Equal(0, Erase("", "-f", "-w", "0", "-L", "2").code);
+            Assert.Equal("1|1|DFW|eraser", Agent(11));
+            Assert.Equal("1|1|DFW|eraser", Agent(12));
+            Assert.Equal("1|0|ORD|", Agent(13));            // Past --limit
+            Assert.True(Stored("agent_13_aliceserver"));
+            Assert.Equal("1|0|DFW|", Agent(14));
+            // The next run erases the rest and ends where a single run would, with no audit row
+            // written twice.
+            Assert.Equal(0, Erase("", "-f", "-w", "0").code);
+            AssertFullyErased();
+        }
+
+        [Theory]
+        [MemberData(nameof(Refusals))]
+        public void StartUpRefusalsExitOneWithNothingDone(string[] args)
+        {
+            string before = Snapshot();
+            // bad.yaml lies outside what Snapshot covers, so writing it changes nothing compared.
             File.WriteAllText(Path.Combine(dir, "bad.yaml"), File.ReadAllText(Config).Replace("eraser-secret", "wrong"));
-            string[][] refused = [["-f", "-n"], ["-f", "-w", "x"], ["-f", "-w", "21"], ["-f", "-c", "missing.yaml"],
-                                  ["-f", "-w", "0", "-c", "bad.yaml"], ["-f", "--no-such-option"]];
-            foreach (var args in refused) {
-                Assert.Equal(1, Erase("", args).code);
-            }
+            Assert.Equal(1, Erase("", args).code);
+            Assert.Equal(before, Snapshot());
+        }
+
+        [Fact]
+        public void HelpExitsZeroWithNothingDone()
+        {
+            string before = Snapshot();
             Assert.Equal(0, Erase("", "--help").code);
             Assert.Equal(before, Snapshot());
         }
